Several estimate tests would stay green if the rule they name were broken. No test submits the e-mail form without an e-mail. The tile-share test keeps its samples far from most of the thresholds. The "my reports" test never proves that the other account's report was saved, so its absence from the list shows little. Clicks on controls that are not there, and service routines that never end, also pass silently. Each of these should make a test fail, with every existing check kept, so that a green run means the estimates work.

The e-mail form test says in its name and its comment that the form sends only with a phone and an e-mail. Its script fills in the name and the e-mail, tries "OK", then adds the phone and tries again. That covers a missing phone. The e-mail is already there at both attempts, so if the form stopped asking for it, every check in the test would still hold. Half of the stated rule is untested.

The closing gap is a case where the e-mail stays empty. I want it as a theory over whether the name and the phone are filled in, because the combination with both present is the one that isolates the e-mail, and the others show that nothing less is enough. The coordinates of the name and phone fields are already used by the existing script, so no knowledge of the layout has to be invented. Expected outcome: "OK" is missed, the label "Ваше имя:" is still on the last screen, the success message is not set and the service has mailed nothing more.

To say that nothing was mailed I need a count and not only the tail of the outbox. The service keeps its data for the whole class, so an absolute number would depend on the order of the tests. I take the count before the script runs and compare it afterwards. I count the "*estimate*" mark and not lines, because creating an account may well write its own mail there, and the existing check shows that mark in the estimate record. A missing file counts as zero, since the refused cases may run before anything has been sent.

The existing form test gains from the same count. Today it reads only the end of the outbox. With the count it also states that the two attempts together send exactly one mail. A screen printed between the attempts shows that the form is still open after the refused one; the final screen must not contain the label, so the label can only come from that middle screen.

The second weakness is the helper that plays the scripts. It looks for "Exception" in the output and nothing else. Yet the form test itself shows that the player reports a click on an absent control as a line beginning with no control and the name. In every other test such a line is ignored, the rest of the script carries on in the wrong state, and the failure, if any, turns up far from its cause.

I let the helper reject any such line by default and allow one expected name as an optional argument. If "Мои отчеты" were missing from the menu, the present helper would go on and return the last screen; the new one fails while comparing the missing name with null, so the name appears in the message. For the form tests the argument is "OK", and the number of misses must be exactly one. A second missed "OK" therefore fails too, where a plain search for the text is satisfied by one or by two.

I considered putting a check for missed clicks into each test instead. That would repeat the same line everywhere and be forgotten in the next test. An optional argument leaves the existing calls as they are. The strictness does assume that the present scripts have no harmless misses; their later steps seem to depend on each click, so that is probably so, but the first run has to confirm it.

The third weakness is the helper that runs a service routine. It starts the routine and steps thirty frames, then returns whether or not the routine has finished. A routine that waits longer, or that stops on an error, looks the same as one that did its work. For a save whose result nobody reads, that is a silent loss.

I wrap the routine in a small iterator that passes on every value it yields and reports when it has ended. Passing the values through, rather than yielding the inner routine as a whole, asks nothing new of the frame loop. At least thirty frames still run, so a routine that ends within them sees the same number as before. One that needs more gets up to six hundred, and one that has not ended by then fails the test. A routine ending at frame 45 is cut off today; with the new loop it completes and the helper returns.

The reports test has the matching problem on the data side. It saves a report for a literal login "other", then asserts that "Кухня" does not appear in the output. If that save never reached the service, the assertion would hold just as well. The test would then say nothing about keeping accounts apart, which is the reason for the second report.

Here I make the second owner a real account through the existing helper and, after the player has run, ask the service for both lists. Each must hold exactly one report, beginning with its own project name and file. The list is cleared before each request so that entries left from the window or from the previous request cannot be counted. I do this after the script and not before it, because a list filled early could leak into the window being tested. The output text is taken before these requests, so the later check on the opened page still reads what the player printed.

The last weakness is the threshold test. Its comment gives limits of 5, 25, 50 and 75 per cent, but the samples are 4, 20, 45, 60 and 90. If the first limit slid to 15 per cent, 0.04 would still give 0 and 0.2 would still give 0.25, so the test would pass. With samples one per cent to either side of each limit, 0.06 must give 0.25, and the same slide would return 0 and fail.

I do not sample the limits themselves. An area such as 0.09 times 0.05 is a rounded float, and the share calculated back from it can land on either side, so an exact sample would test rounding rather than the rule. One per cent is far beyond such rounding and still tight enough to hold each limit in place. The old samples stay in the table, and a full tile, share 1, joins them and must count as 1.

I also run the table for the 30x60 texture name, with 0.18 as its area. A share of 0.06 is then 0.0108 square metres, which would be 0.12 of the smaller tile. That sample gives a quarter either way, but 0.26 is 0.0468, or 0.52 of the smaller tile, and must give 0.5 rather than 0.75. So the table also shows that the size comes from the name that is passed in. All of this stays inside the tests: no expectation is loosened, and the program itself is untouched.

@@ -75,10 +75,20 @@
 		return t;
 	}
 
+	// Passes on all the routine yields and tells when it has ended.
+	static IEnumerator ToEnd(IEnumerator routine, Action ended)
+	{
+		while (routine.MoveNext()) yield return routine.Current;
+		ended();
+	}
+
+	// The routine to its end: thirty frames at least, more while it still waits for the service.
 	void Run(IEnumerator routine)
 	{
-		g.StartCoroutine(routine);
-		for (int i = 0; i < 30; i++) Host.Frame();
+		bool done = false;
+		g.StartCoroutine(ToEnd(routine, () => done = true));
+		for (int i = 0; i < 30 || (!done && i < 600); i++) Host.Frame();
+		Assert.True(done, "the routine has not ended in 600 frames");
 	}
 
 	// An account on the service; the script logs in through the main menu.
@@ -93,12 +103,25 @@
 
 	static string LogIn(string login) => "click \"Меню. Работа с проектом\"\nclick 575 354\ntype \"" + login + "\"\nclick 734 354\ntype \"pw1\"\nclick \"Войти\"\nframes 20\n";
 
-	// The player from its start (scene "2D", or "3D" after Room), then the commands.
-	string Play(string script)
+	string Outbox => Path.Combine(service.Data, "outbox.txt");
+
+	// How many estimates the service has mailed so far; the tests of the class share its outbox.
+	int EstimateMails()
+	{
+		if (!File.Exists(Outbox)) return 0;
+		return Regex.Matches(File.ReadAllText(Outbox), @"\*estimate\*").Count;
+	}
+
+	// The player from its start (scene "2D", or "3D" after Room), then the commands. Every click by name must find its
+	// control; absent is the name of the one control that must be missed, once.
+	string Play(string script, string absent = null)
 	{
 		Player.Run(new StringReader("frames 30\n" + script + "screen\n"), output);
 		string text = output.ToString();
 		Assert.DoesNotContain("Exception", text);
+		MatchCollection misses = Regex.Matches(text, "no control \"([^\"]*)\"");
+		foreach (Match miss in misses) Assert.Equal(absent, miss.Groups[1].Value);
+		Assert.Equal(absent == null ? 0 : 1, misses.Count);
 		return text.Substring(text.LastIndexOf("Button (x:1228.00, y:4.00"));
 	}
 
@@ -183,17 +206,41 @@
 		}
 	}
 
+	// Whatever else is filled in, without an e-mail the form offers no "OK", stays open and sends nothing.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void EmailFormWithoutAnEmailStaysOpenAndSendsNothing(bool name, bool phone)
+	{
+		string login = Account();
+		Room();
+		int sent = EstimateMails();
+		string screen = Play(LogIn(login) + "click \"Сделать\"\nclick \"Не спрашивать\"\nframes 300\n"
+			+ (name ? "click 1104 120\ntype \"Заказчик\"\n" : string.Empty)
+			+ (phone ? "click 1104 184\ntype \"+7 900 1234567\"\n" : string.Empty)
+			+ "click \"OK\"\nframes 30\n", "OK");
+		Assert.Contains("Ваше имя:", screen);
+		Assert.NotEqual("Смета отправлена.", g.gl_MSG);
+		Assert.Equal(sent, EstimateMails());
+	}
+
 	// The form sends only with a phone and an e-mail (src/_3D.RgbWindow.cs, SetWindow_email): it has no check of "@".
 	[Fact]
 	public void EmailFormSendsTheLinkOnlyWithPhoneAndEmail()
 	{
 		string login = Account();
 		Room();
-		string outbox = Path.Combine(service.Data, "outbox.txt");
+		string outbox = Outbox;
+		int sent = EstimateMails();
 		string screen = Play(LogIn(login) + "click \"Сделать\"\nclick \"Не спрашивать\"\nframes 300\n"
 			+ "click 1104 120\ntype \"Иван\"\nclick 1104 248\ntype \"ivan@example.ru\"\nclick \"OK\"\n"
-			+ "click 1104 184\ntype \"+7 900 1234567\"\nclick \"OK\"\nframes 30\n");
+			+ "screen\nclick 1104 184\ntype \"+7 900 1234567\"\nclick \"OK\"\nframes 30\n", "OK");
 		Assert.Contains("no control \"OK\"", output.ToString());
+		// the form is still open after the first "OK", and the two send one mail together
+		Assert.Contains("Ваше имя:", output.ToString());
+		Assert.Equal(sent + 1, EstimateMails());
 		Assert.DoesNotContain("Ваше имя:", screen);
 		Assert.False(g.is_email);
 		Assert.Equal("Смета отправлена.", g.gl_MSG);
@@ -204,14 +251,28 @@
 	public void MyReportsListsTheReportsOfTheAccountAndOpensOne()
 	{
 		string login = Account();
+		string other = Account();
 		Room();
 		Run(g.Save_report_MySQL(login, "Ванная", "smeta_1.5.php", "smeta_1.5.php", true));
-		Run(g.Save_report_MySQL("other", "Кухня", "smeta_2.5.php", "smeta_2.5.php", true));
+		Run(g.Save_report_MySQL(other, "Кухня", "smeta_2.5.php", "smeta_2.5.php", true));
 		Play(LogIn(login) + "click \"Мои отчеты\"\nframes 10\nscreen\nclick 635 107\n");
 		string text = output.ToString();
 		Assert.Contains("\"Список сформированных отчетов\"", text);
 		Assert.Contains("Button (x:480.00, y:97.00, width:310.00, height:21.00) \"Ванная  ", text);
 		Assert.DoesNotContain("Кухня", text);
+		// both reports are on the service, and each account gets its own alone
+		string[][] owners =
+		{
+			new[] { login, "Ванная*smeta_1.5.php*smeta_1.5.php*" },
+			new[] { other, "Кухня*smeta_2.5.php*smeta_2.5.php*" },
+		};
+		foreach (string[] owner in owners)
+		{
+			g.list_report.Clear();
+			Run(g.get_all_report(owner[0]));
+			Assert.Equal(1, g.list_report.length);
+			Assert.StartsWith(owner[1], (string)g.list_report[0]);
+		}
 		Assert.Contains("OpenURL: " + service.Url + "tile/smeta/smeta_1.5.php", text);
 	}
 
@@ -221,9 +282,31 @@
 		Room();
 		Play(string.Empty);
 		report r = Report();
-		// shares of a 30x30 tile left on the wall: up to 5% none, 25% a quarter, 50% a half, 75% three quarters, more a whole
-		float[] share = { 0.04f, 0.2f, 0.45f, 0.6f, 0.9f }, count = { 0, 0.25f, 0.5f, 0.75f, 1 };
-		for (int i = 0; i < share.Length; i++) Assert.Equal(count[i], r.need_count("0*0.3*0.3*0*", 0.09f * share[i]));
+		// shares of a tile left on the wall: up to 5% none, 25% a quarter, 50% a half, 75% three quarters, more a whole;
+		// the samples one per cent to either side hold each threshold in its place
+		float[,] steps =
+		{
+			{ 0.04f, 0 },
+			{ 0.06f, 0.25f },
+			{ 0.2f, 0.25f },
+			{ 0.24f, 0.25f },
+			{ 0.26f, 0.5f },
+			{ 0.45f, 0.5f },
+			{ 0.49f, 0.5f },
+			{ 0.51f, 0.75f },
+			{ 0.6f, 0.75f },
+			{ 0.74f, 0.75f },
+			{ 0.76f, 1 },
+			{ 0.9f, 1 },
+			{ 1, 1 },
+		};
+		for (int i = 0; i < steps.GetLength(0); i++)
+		{
+			float share = steps[i, 0], count = steps[i, 1];
+			Assert.Equal(count, r.need_count("0*0.3*0.3*0*", 0.09f * share));
+			// the share is that of the named tile, here a 30x60 one
+			Assert.Equal(count, r.need_count("0*0.3*0.6*1*", 0.18f * share));
+		}
 	}
 
 	[Fact]
